The dark theme set has no counterpart for several things the light set offers: gray scoring icons, a selection background, a background for disconnected metadata, and the per-level scoring background and text colors. Code that needs one of these while the dark theme is active must borrow a light value or leave the level unstyled. The dark set should offer all of them under the names the light set already uses, with values that suit a black counter background, so theme code can treat both sets alike. Every existing icon and color must keep its present value.

The two theme sets are meant to be interchangeable, but the comment on the light set says outright that they are not. It lists gray scoring icons, SelectionBackgroundColor, DisconnectedMetaDataColor and the ScoringBackgroundColor and TextColor groups as extras, and warns that code reading them has no dark equivalent to fall back on. The dark ScoringColumnsIcons comment says the same from its side: 21 bitmaps, no gray variant.

That gap has a practical cost. The style provider in the console project takes its selection color from the light Colors class, and the parent grid view takes DisconnectedMetaDataColor from there too. Whatever theme is active, those two lines name a light value, because the dark set has nothing by that name. I leave those callers alone, since switching them is a visible decision of its own, but the dark members have to exist before anyone can make it.

The color half is simple in form: expression-bodied getters like the ones already around BorderColor and in SeverityColor, with the same member names as the light set. The names are the contract here. A theme class that maps a level to GrayScaleColor, Green, Yellow or Red should be able to use the same shape of code against either set.

The values need more thought than the names. The dark CounterDefaultBackgroundColor is Black, so the scoring backgrounds should be deep tints and not pastels. I choose (0, 56, 28) for green, (72, 46, 0) for yellow and (72, 0, 0) for red. GrayScaleColor is Black, so a counter with no score blends into the default counter background.

The text group holds a trap. The obvious shortcut is to reuse SeverityColor for text, but the dark SeverityColor.GrayScaleColor is also Black. Gray-level text would then be black on black and vanish. TextColor therefore gets its own light gray, (200, 210, 220), and the other three levels are lightened versions of their hues: (110, 235, 140), (255, 190, 80) and (255, 120, 120). SeverityColor itself stays as it is, because existing dark theme code reads it.

DisconnectedMetaDataColor looks odd at first. In a dark set I would expect a dark shade, but the dark DisconnectedColor is (252, 252, 252), nearly white. Metadata cells presumably sit beside disconnected ones, so a dark value would produce a hard break between them. I follow the existing choice and use (245, 245, 245), slightly darker than its neighbor. SelectionBackgroundColor is (16, 72, 110), about half of each BorderColor component, which keeps the selection in the theme's blue and leaves room for light text.

The icons are the harder half. The light grays probably come from dedicated images, but I have no evidence that matching dark images exist in ClientResources. Referring to guessed resource names could break the build, and pointing the dark grays at the light images would put artwork drawn for a white background onto a black one. The dark green bitmaps are certainly there, already loaded, and already have the right shape and size for this theme. Deriving the gray icons from them avoids new assets entirely.

The conversion is a small private ToGray helper. It walks the pixels, replaces red, green and blue with one luminance value and carries alpha over untouched. I prefer this to drawing the image through a color matrix, because the result is exact per pixel and there is no blending at the edges to reason about. GetPixel and SetPixel are slow on large images, but these are presumably small column icons converted once, so the plain loop is good enough.

Two pixels show the effect. An opaque pure green pixel (0, 255, 0) gives 587 * 255 + 500 = 150185, which integer division by 1000 turns into 150, so the gray icon has (150, 150, 150) with alpha 255. A pure white pixel gives 255000 + 500 = 255500 and then 255, so the result never exceeds the range FromArgb accepts. A fully transparent pixel keeps alpha 0 and stays invisible, and a half-transparent edge keeps its softness. Under the present lines there is no dark CPU_Gray to ask for at all, so code naming it does not compile.

Timing matters too. Static field initializers run in textual order, so the gray fields have to stand after the green fields they read; I put them at the end of the field list and say so in a comment. Computing a gray icon on first access would postpone the work, but by then the green bitmap has been handed out, and a caller could have disposed it or be painting with it on another thread. Converting during type initialization happens before any getter can return it, which is the safer moment.

The price is that initialization now does more than copy references. If a green resource were null or unreadable, the conversion would throw and the whole ScoringColumnsIcons type would fail to initialize, where today a null would just be returned by that one getter. I accept this because a missing green icon is a broken build in any case. The helper also copies the horizontal and vertical resolution from the source, since code that draws an image without an explicit size scales by it, and a gray icon of a different apparent size would look like a fault.

For existing callers nothing moves. The green, yellow and red getters return the same objects from the same fields, ToGray only reads its source, and DisconnectedColor, BorderColor and the severity colors are untouched. The dark theme code that returns CPU_Yellow or Disk_Green today gets exactly what it gets now. The additions are purely new public members.

Several comments become false and have to follow: the file header, which says the dark set lacks these items, the count of 21 in the dark scoring summary, which becomes 28, and the light set's description of its extras. The light Colors summary also names only three members as common to both themes, which is too narrow once the sets match. The header should mention as well that the dark gray icons are derived, because it currently says every bitmap is read from ClientResources.

A test should pin the symmetry first: by reflection, every public static property and nested class of the light set has one of the same name and type in the dark set, so the gap cannot reopen unnoticed. A second should compare each dark gray icon with its green source for equal width, height and per-pixel alpha, and check that red, green and blue are equal in every visible pixel. A third should assert that dark TextColor.GrayScaleColor differs from ScoringBackgroundColor.GrayScaleColor, which guards against the black-on-black mistake. Whether the chosen shades look right is something to judge by eye in the running console.

@@ -4,8 +4,8 @@
  * theme-independent bitmaps and string constants for a theme setting's path and key names. Bitmaps
  * are read from ClientResources into private static fields when each nested class is initialized,
  * and read-only properties hand out those same objects. Colors are rebuilt on every call. The two
- * themes are not mirror images: the light set has gray icons and extra color groups the dark set
- * lacks.
+ * themes offer the same member names, so code can pick either set. The dark gray scoring icons are
+ * the one exception to reading from ClientResources: they are derived from the green ones.
  */
 using System;
 using FolderTreeSync;
@@ -58,8 +58,8 @@
 
             /// <summary>
             /// Covers seven metrics (CPU, disk, network, RAM, resource score, UX, client metrics),
-            /// each with green, yellow and red variants, for 21 bitmaps. Unlike the light set,
-            /// there is no gray variant here.
+            /// each with green, yellow, red and gray variants, for 28 bitmaps. Unlike the light
+            /// set, the gray variants have no resource of their own and are made from the green.
             /// </summary>
             public class ScoringColumnsIcons
             {
@@ -84,6 +84,17 @@
                 private static System.Drawing.Bitmap clientMetricsGreen = ClientResources.ClientMetrics_Green_s;
                 private static System.Drawing.Bitmap clientMetricsYellow = ClientResources.ClientMetrics_Yellow_s;
                 private static System.Drawing.Bitmap clientMetricsRed = ClientResources.ClientMetrics_Red_s;
+                /// <summary>
+                /// Gray variants are computed from the green fields above. Static initializers run
+                /// in textual order, so these fields must stay below the ones they read.
+                /// </summary>
+                private static System.Drawing.Bitmap cpuGray = ToGray(cpuGreen);
+                private static System.Drawing.Bitmap diskGray = ToGray(diskGreen);
+                private static System.Drawing.Bitmap networkGray = ToGray(networkGreen);
+                private static System.Drawing.Bitmap ramGray = ToGray(ramGreen);
+                private static System.Drawing.Bitmap resourceScoreGray = ToGray(resourceScoreGreen);
+                private static System.Drawing.Bitmap uxGray = ToGray(uxGreen);
+                private static System.Drawing.Bitmap clientMetricsGray = ToGray(clientMetricsGreen);
 
                 /// <summary>
                 /// Every getter below is a read-only wrapper over its private field, so adding a
@@ -110,6 +121,37 @@
                 public static System.Drawing.Bitmap ClientMetrics_Green { get => clientMetricsGreen; }
                 public static System.Drawing.Bitmap ClientMetrics_Yellow { get => clientMetricsYellow; }
                 public static System.Drawing.Bitmap ClientMetrics_Red { get => clientMetricsRed; }
+                public static System.Drawing.Bitmap CPU_Gray { get => cpuGray; }
+                public static System.Drawing.Bitmap Disk_Gray { get => diskGray; }
+                public static System.Drawing.Bitmap Network_Gray { get => networkGray; }
+                public static System.Drawing.Bitmap RAM_Gray { get => ramGray; }
+                public static System.Drawing.Bitmap ResourceScore_Gray { get => resourceScoreGray; }
+                public static System.Drawing.Bitmap UX_Gray { get => uxGray; }
+                public static System.Drawing.Bitmap ClientMetrics_Gray { get => clientMetricsGray; }
+
+                /// <summary>
+                /// Returns a new bitmap of the same size and resolution in which every pixel has
+                /// its color replaced by its luminance. Alpha is kept, so transparent areas and
+                /// soft edges look the same as in the source, which is only read.
+                /// </summary>
+                private static System.Drawing.Bitmap ToGray(System.Drawing.Bitmap source)
+                {
+                    var result = new System.Drawing.Bitmap(source.Width, source.Height);
+                    result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                    for (int y = 0; y < source.Height; y++)
+                    {
+                        for (int x = 0; x < source.Width; x++)
+                        {
+                            System.Drawing.Color pixel = source.GetPixel(x, y);
+                            // The weights add up to 1000; adding 500 rounds to the nearest value.
+                            int level = (299 * pixel.R + 587 * pixel.G + 114 * pixel.B + 500) / 1000;
+                            result.SetPixel(x, y, System.Drawing.Color.FromArgb(pixel.A, level, level, level));
+                        }
+                    }
+
+                    return result;
+                }
             }
 
             #endregion
@@ -153,6 +195,15 @@
                 public static System.Drawing.Color DisconnectedColor { get => System.Drawing.Color.FromArgb(252, 252, 252); }
                 public static System.Drawing.Color CounterDefaultBackgroundColor { get => System.Drawing.Color.Black; }
                 public static System.Drawing.Color BorderColor { get => System.Drawing.Color.FromArgb(31, 143, 219); }
+                /// <summary>
+                /// A darker shade of the BorderColor blue, so light text stays readable on a
+                /// selected item.
+                /// </summary>
+                public static System.Drawing.Color SelectionBackgroundColor { get => System.Drawing.Color.FromArgb(16, 72, 110); }
+                /// <summary>
+                /// Slightly darker than DisconnectedColor, which is nearly white in this theme too.
+                /// </summary>
+                public static System.Drawing.Color DisconnectedMetaDataColor { get => System.Drawing.Color.FromArgb(245, 245, 245); }
 
                 #region SeverityColor
 
@@ -167,6 +218,40 @@
                     public static System.Drawing.Color Yellow { get => System.Drawing.Color.Orange; }
                     public static System.Drawing.Color Red { get => System.Drawing.Color.Red; }
                 }
+
+                #endregion
+
+                #region ScoringBackgroundColor
+
+                /// <summary>
+                /// Background fill for each scoring level, as deep tints that suit a black
+                /// surface. GrayScaleColor is Black, the same as CounterDefaultBackgroundColor
+                /// above, so a gray-level background matches the default counter background.
+                /// </summary>
+                public class ScoringBackgroundColor
+                {
+                    public static System.Drawing.Color GrayScaleColor { get => System.Drawing.Color.Black; }
+                    public static System.Drawing.Color Green { get => System.Drawing.Color.FromArgb(0, 56, 28); }
+                    public static System.Drawing.Color Yellow { get => System.Drawing.Color.FromArgb(72, 46, 0); }
+                    public static System.Drawing.Color Red { get => System.Drawing.Color.FromArgb(72, 0, 0); }
+                }
+
+                #endregion
+
+                #region TextColor
+
+                /// <summary>
+                /// Foreground for each level, light enough to read on ScoringBackgroundColor.
+                /// GrayScaleColor must not follow SeverityColor.GrayScaleColor here: that one is
+                /// Black and would disappear against the gray-level background.
+                /// </summary>
+                public class TextColor
+                {
+                    public static System.Drawing.Color GrayScaleColor { get => System.Drawing.Color.FromArgb(200, 210, 220); }
+                    public static System.Drawing.Color Green { get => System.Drawing.Color.FromArgb(110, 235, 140); }
+                    public static System.Drawing.Color Yellow { get => System.Drawing.Color.FromArgb(255, 190, 80); }
+                    public static System.Drawing.Color Red { get => System.Drawing.Color.FromArgb(255, 120, 120); }
+                }
                 
                 #endregion
             }
@@ -179,10 +264,9 @@
 
         /// <summary>
         /// This is the light-theme counterpart of the dark set, with the same PreviewImage,
-        /// ScoringColumnsIcons, SeverityIcons and Colors members. It adds gray scoring icons,
-        /// SelectionBackgroundColor, DisconnectedMetaDataColor, and the ScoringBackgroundColor and
-        /// TextColor groups. Code that reads any of these extras has no dark equivalent to fall
-        /// back on.
+        /// ScoringColumnsIcons, SeverityIcons and Colors members, down to the names of the single
+        /// icons, colors and level groups. A member added to one set needs a namesake in the
+        /// other, so that code choosing a set by theme never has to borrow from the wrong one.
         /// </summary>
         public class LightColorThemeResources
         {
@@ -288,9 +372,8 @@
 
             #region Colors           
             /// <summary>
-            /// The shared members keep the dark set's names so theme code can swap classes.
-            /// DisconnectedColor, CounterDefaultBackgroundColor and BorderColor exist in both
-            /// themes with different values.
+            /// All members and level groups keep the dark set's names so theme code can swap
+            /// classes; only the values differ between the two themes.
             /// </summary>
             public class Colors
             {
